MathUtils.Wrap only works when min is 0. With any other min it can return values outside the requested range, or move a value that was already inside it. It should always land between min (inclusive) and max (exclusive), with zero-based calls giving the same results.

Wrap takes the remainder of value by max and adds max once if the result is below min. That is right only when min is 0, because only then does the range hold exactly max values. For any other min the period is max - min, and the present arithmetic never computes it. Wrap(6, 2, 5) takes 6 % 5 = 1, sees that 1 is below 2, adds 5 and returns 6, which is outside the range. Wrap(-2, -2, 2) returns 0 although -2 is already a valid value.

I measure value from min, take the remainder by the length of the range, lift a negative remainder by one length and shift back by min. Wrap(6, 2, 5) then has offset 4 % 3 = 1 and gives 3, and Wrap(-2, -2, 2) has offset 0 and gives -2. Repeating the addition or subtraction until the result fits would not help, since the remainder by max has already lost the correct position. Clamping would stop at the ends instead of wrapping.

The callers I know of, for the shop index and the scroll and collection views, all pass 0 as min. With min at 0 the length equals max and the offset equals value, so the new arithmetic reduces to the old one: Wrap(-1, 0, 4) is still 3, Wrap(5, 0, 4) is still 1, and a max of 0 still throws DivideByZeroException.

Two other results change. Equal non-zero bounds now throw, where they used to return some number; an empty range has no valid answer, so I state this in the summary. A range ending at 0, such as -3 to 0, used to throw and now works: Wrap(5, -3, 0) gives -1. The subtractions can overflow for bounds or values near the int limits when min is not 0, which I accept for index-sized numbers. A test should pin the zero-based examples, both ends of a shifted range, a value several lengths away and a negative min.

@@ -7,17 +7,20 @@
 	public class MathUtils
 	{
 		/// <summary>
-		/// Adds max at most once after the modulo. For example, Wrap(-1, 0, 4) gives 3 and Wrap(5,
-		/// 0, 4) gives 1.
+		/// Wraps value into the range from min (inclusive) to max (exclusive), however far outside
+		/// it lies. For example, Wrap(-1, 0, 4) gives 3, Wrap(5, 0, 4) gives 1 and Wrap(6, 2, 5)
+		/// gives 3. An empty range (min equal to max) throws DivideByZeroException.
 		/// </summary>
 		public static int Wrap(int value, int min, int max)
 		{
-			int ret = value % max;
-			if (ret < min)
+			int range = max - min;
+			int offset = (value - min) % range;
+			// The remainder is negative when value lies below min, so move it up by one range.
+			if (offset < 0)
 			{
-				ret += max;
+				offset += range;
 			}
-			return ret;
+			return min + offset;
 		}
 
 		//Checks if testVector is on the left side of fixedVector using x and z values only
